Once a match has ended, the player's next joystick move puts it back into the InGame state. That clears gameIsFinished and tells listeners the game has started again. Each further move during play also announces InGame again. A finished match should stay finished until it is set up anew.

StartGame is the hook for the player's first move, but right now it calls SetState(IOGameState.InGame) without any condition. SetState accepts whatever it is given. It overwrites CurrentGameState, recomputes gameIsFinished as state == IOGameState.Ended, and invokes OnStateUpdated. Nothing ties StartGame to the Init state it is meant to leave.

This causes two problems. Every move after the first fires InGame to all subscribers again, such as the rank board's OnGameStarted handler. A move made after the match reached Ended flips it back to InGame, so gameIsFinished becomes false and the UI checks that early-return on it start running again.

Take a match in Ended where the player moves the stick. Today the state becomes InGame, gameIsFinished becomes false, and OnStateUpdated(InGame) fires. With the fix, StartGame sees the state is not Init and returns, so the state stays Ended and gameIsFinished stays true. A second move during normal play also becomes a no-op instead of a repeated InGame notification.

There are two places to fix. The first is in StartGame: it should only act while CurrentGameState is Init, which is the state Start puts the match in. I could have SetState skip any call whose state equals the current one. I avoid that because the first SetState(Init) in Start might then be swallowed, since Init is probably the enum's default value, and listeners would never hear about Init.

The second is in SetState: once the match has ended, it should refuse to move anywhere except back to Init, which is how a match gets set up again. I still allow Ended to Ended so any existing repeated end notification behaves as before. Transitions before the end are left untouched.

A test should pin down three things. Calling StartGame twice raises OnStateUpdated once. Calling StartGame after SetState(Ended) leaves CurrentGameState at Ended and gameIsFinished true. SetState(Init) after Ended still works.

@@ -41,10 +41,22 @@
             EventManager.Emit(InGameEventType.OnLevelWillBeStarted.ToString());
         }
 
-        public void StartGame() => SetState(IOGameState.InGame);
+        /// <summary>
+        /// Begins the match on the player's first move; later moves, and moves made after the
+        /// match has ended, leave the state alone.
+        /// </summary>
+        public void StartGame()
+        {
+            if (CurrentGameState != IOGameState.Init) return;
+            SetState(IOGameState.InGame);
+        }
 
+        /// <summary>
+        /// An ended match stays ended until it is set up again (Init).
+        /// </summary>
         public void SetState(IOGameState state)
         {
+            if (CurrentGameState == IOGameState.Ended && state != IOGameState.Ended && state != IOGameState.Init) return;
             CurrentGameState = state;
             gameIsFinished = state == IOGameState.Ended;
             OnStateUpdated?.Invoke(state);
